Scripted runs of the player can poke the game (tap, click, drag, back…) and print its state with list and show, but they cannot check anything. A script cannot state "this label should now read X" or "this popup should be gone" and have the run complain when that is not so. A human has to read the printed output. Timing is also guesswork: a script must "wait" a fixed number of seconds and hope the next screen is up.

Scripts need commands that assert an object's state and fail loudly when it differs. They also need a way to wait until a named object becomes active, with a time limit, so that replays can be checked and run reliably.

Today every command is either an action or a report. The actions are wait, click, tap, drag, back, pause and the device answers. The reports are list and show, and they only write to the console. The only failures a command produces are Find's ArgumentException for a missing active object and an IndexOutOfRangeException for a missing word. Program.Run catches both and prints them. So a script that drives a scene has no way to say what it expects to see. Anything typed that is not a known word falls to the default case, which prints "unknown command: …" and goes on.

The fix I want is a small vocabulary of checks inside this command set, plus a wait that ends on a condition instead of a clock. Both belong here because this class already owns the mapping from typed words to engine calls. It already has the helpers for name handling (Rest, Find), and it already reads the same state the checks need: labels, sprites and audio in show. Moving checks into Program or a separate runner would duplicate Find and the word splitting.

The first design question is syntax, because names may contain spaces. That is the whole reason Rest exists: "click Start Button" joins everything after the command into one name. A check needs a name and often a value, and both can contain spaces ("Title Label" should read "Hello World"). Putting the value in a fixed word position would break multi-word names. Splitting on the last word would break multi-word values. I use a lone "=" word as the separator. Program.Run splits on single spaces with RemoveEmptyEntries, so "=" arrives as its own array element when the user surrounds it with spaces. Array.IndexOf(pWords, "=", 2) finds it after the check word. The name is the words between index 2 and the "=", joined with string.Join over that range. The value is Rest from the word after "=". Without an "=" the name is simply Rest(pWords, 2), the same joining the other commands use.

For the command shape I take "expect <check> <name> [= <value>]". The checks are present, absent, label, sprite and sound. Present and absent use GameObject.Find directly rather than Find, because absent must succeed exactly when Find would throw. Present then gets a message in the same style as the other checks. Label reads the first UILabel from GetComponentInChildren on the found object, which is the label that show prints, and compares its text for exact equality. Sprite passes when any UISprite under the object has the given spriteName, mirroring the sprite loop in show. Sound passes when an AudioSource under the object is playing a clip of the given name, again mirroring the audio loop in show.

A failing check throws an InvalidOperationException whose message starts with "expect failed: ". Using an exception rather than a printed line is deliberate. It travels the same path as Find's error into the try in Program.Run, so it is printed there like any other error. If that runner ever decides to stop or count failures, the checks benefit without further work. Whether Program.Run today continues after an exception still has to be checked; it probably prints and carries on with the next line, which is acceptable for now because the prefix makes failures easy to spot in the output.

Misuse of expect is a different kind of error from a failed expectation, so it uses ArgumentException, the type Find already throws. Two cases fall under it: a check word that does not exist, and a label, sprite or sound check without an "= value" part. I resolve the value before calling Find. That way a malformed line reports the missing value rather than a missing object. For label, sprite and sound the object itself must be active: these checks go through Find, so an inactive object surfaces as Find's "no active object named …" message. That is honest, since none of these checks can inspect an inactive object anyway. For present and absent a value after "=" is accepted and ignored, and the name is still only the part before it.

Unknown checks throw, although unknown commands only print. I think that asymmetry is right. A typo in "expect lable …" that silently printed would let a script appear to pass. The default case of Run keeps its behaviour unchanged, so existing scripts with unknown commands still only print.

The second half is waitfor. Today a script writes "wait 3" and then "show Popup". That is either slow, if the popup appears after half a second, or flaky, if it sometimes takes longer. The new command is "waitfor <seconds> <name>", with the limit first so that the name can again take all the remaining words through Rest(pWords, 2). This matches how share puts its single-word argument first. The limit goes through Program.Number like wait's argument. Point hands Number's result straight to Vector2, so Number returns something that converts implicitly to float, and WaitFor takes a float.

WaitFor loops while GameObject.Find(name) returns null. In each round it first checks whether the waited time has reached the limit and throws if so. Otherwise it advances the engine with EngineHost.RunSeconds(WaitStep) and adds the step to the waited time. WaitStep is a class constant of 0.1 seconds. I prefer stepping through RunSeconds to counting RunFrame calls, because the limit is given in seconds and RunSeconds already owns the mapping from seconds to frames. The cost is that the wait can overshoot the moment the object appears by up to one step, and the comment on the method says so. The timeout message gives the limit in the invariant culture, matching how show formats the emission rate. It also repeats Find's wording, "no active object named …", so the two failures read alike.

Edge cases: a limit of 0 checks once and runs no frame, so "waitfor 0 X" is an immediate presence check that throws if X is absent. An object that is already active returns at once without advancing time, which keeps scripts fast. Float accumulation of 0.1f means the number of steps for a limit like 2 is about twenty, possibly one more; that imprecision is harmless here. A missing limit or name word: with no limit, Rest(pWords, 2) is evaluated first and string.Join throws ArgumentOutOfRangeException, and an empty name makes GameObject.Find fail, so the wait times out. "expect" with no check word likewise throws IndexOutOfRangeException from pWords[1].

An example under the present lines: "expect label Title Label = Hello World" prints "unknown command: expect" and nothing else. Under the new lines the words are expect, label, Title, Label, =, Hello, World. The "=" is at index 4, so the name is "Title Label" and the value is "Hello World". If the first label reads "Hello", the line throws "expect failed: Title Label label is "Hello", expected "Hello World"". If it reads "Hello World", nothing is printed. A second example: "waitfor 2 Start Button" today prints "unknown command: waitfor". With the change it returns as soon as Start Button is active. Otherwise, after about two seconds of engine time, it throws "waitfor timed out after 2 s: no active object named Start Button".

Besides the new cases and methods, the header comment must change. It currently lists only Find's exception and the IndexOutOfRangeException as the exceptions that reach Program.Run, which will no longer be complete. The new switch cases get short usage comments in the same style as the existing ones for tap, pinch and swipe. Nothing about the existing commands, their output or their exceptions changes, and the call from Program.Run still passes a word array to Run exactly as before.

A test should pin down the name and value splitting, including a name with spaces, an empty value after a trailing "=", and a line without "=". It should check that absent passes for an inactive object and present fails for it. It should check that a missing value is reported before a missing object, that an unknown check throws while an unknown command still only prints, and that waitfor returns without advancing time when the object is already active, but throws after the limit when it never appears.

@@ -2,8 +2,10 @@
  * Runs one typed command, already split into words: the first word picks an action, and the later
  * words give screen points, numbers or an object name. Rest joins the trailing words back together
  * so that names containing spaces survive the split. Point reads two neighbouring words as x and
- * y. Find throws when no active object has the given name. These exceptions, and the
- * IndexOutOfRangeException from a missing word, reach the try in Program.Run, which prints them.
+ * y. Find throws when no active object has the given name. Expect throws when a checked state
+ * does not hold, and waitfor when an object does not become active in time. These exceptions,
+ * and the IndexOutOfRangeException from a missing word, reach the try in Program.Run, which
+ * prints them.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,9 @@
 /// </summary>
 public static class Commands
 {
+	// Waitfor runs the engine in steps of this many seconds between its checks.
+	const float WaitStep = 0.1f;
+
 	public static void Run(string[] pWords)
 	{
 		// Program.Run skips blank lines, so the split always yields at least one word here.
@@ -35,6 +40,17 @@
 			break;
 		case "show":
 			Show(Find(Rest(pWords, 1)));
+			break;
+		case "expect":
+			// Word 1 names the check and the later words the object, with the expected value after
+			// a lone "=", e.g. "expect absent Popup" or "expect label Title Label = Hello World".
+			// A failed check throws.
+			Expect(pWords);
+			break;
+		case "waitfor":
+			// Word 1 is the limit in seconds and the rest the object name, e.g. "waitfor 5 Start
+			// Button". Throws when the object is still not active after the limit.
+			WaitFor(Rest(pWords, 2), Program.Number(pWords[1]));
 			break;
 		case "click":
 			UICamera.SimulateClick(Find(Rest(pWords, 1)));
@@ -91,6 +107,25 @@
 		}
 	}
 
+	static void WaitFor(string pName, float pSeconds)
+	{
+		// Runs the engine in steps of WaitStep until the object is active, so the wait can
+		// overshoot the moment it appears by up to one step. An object that is already active
+		// returns at once, and a limit of 0 checks once without running a frame.
+		float waited = 0f;
+		while (GameObject.Find(pName) == null)
+		{
+			if (waited >= pSeconds)
+			{
+				throw new InvalidOperationException("waitfor timed out after "
+					+ pSeconds.ToString(System.Globalization.CultureInfo.InvariantCulture)
+					+ " s: no active object named " + pName);
+			}
+			EngineHost.RunSeconds(WaitStep);
+			waited += WaitStep;
+		}
+	}
+
 	static string Rest(string[] pWords, int pFrom)
 	{
 		// Joins the words from pFrom to the end with single spaces, e.g.
@@ -117,6 +152,77 @@
 		return go;
 	}
 
+	static void Expect(string[] pWords)
+	{
+		string check = pWords[1];
+		// A lone "=" word separates the object name from the expected value, so both may contain
+		// spaces: "expect label Title Label = Hello World" checks "Title Label" for "Hello World".
+		int equals = Array.IndexOf(pWords, "=", 2);
+		string name = equals < 0 ? Rest(pWords, 2) : string.Join(" ", pWords, 2, equals - 2);
+		string value = equals < 0 ? null : Rest(pWords, equals + 1);
+		switch (check)
+		{
+		case "present":
+			if (GameObject.Find(name) == null)
+			{
+				Fail("no active object named " + name);
+			}
+			break;
+		case "absent":
+			// Passes for an inactive object as well as for one that does not exist.
+			if (GameObject.Find(name) != null)
+			{
+				Fail(name + " is active");
+			}
+			break;
+		case "label":
+			{
+				// Reads the same label that show prints: the first one found by GetComponentInChildren.
+				string expected = Value(check, value);
+				UILabel label = Find(name).GetComponentInChildren<UILabel>();
+				if (label == null)
+				{
+					Fail(name + " has no label");
+				}
+				else if (label.text != expected)
+				{
+					Fail(name + " label is \"" + label.text + "\", expected \"" + expected + "\"");
+				}
+			}
+			break;
+		case "sprite":
+			{
+				string expected = Value(check, value);
+				if (!HasSprite(Find(name), expected))
+				{
+					Fail(name + " shows no sprite " + expected);
+				}
+			}
+			break;
+		case "sound":
+			{
+				string expected = Value(check, value);
+				if (!IsPlayingClip(Find(name), expected))
+				{
+					Fail(name + " is not playing clip " + expected);
+				}
+			}
+			break;
+		default:
+			// Unlike an unknown command, an unknown check throws, so a mistyped check cannot pass.
+			throw new ArgumentException("unknown check: " + check);
+		}
+	}
+
+	static string Value(string pCheck, string pValue)
+	{
+		if (pValue == null)
+		{
+			throw new ArgumentException("expect " + pCheck + " needs \"= value\" after the name");
+		}
+		return pValue;
+	}
+
 	static string Describe(GameObject pObject)
 	{
 		string text = pObject.name;
@@ -133,6 +239,37 @@
 			text += " \"" + label.text + "\"";
 		}
 		return text;
+	}
+
+	static void Fail(string pMessage)
+	{
+		throw new InvalidOperationException("expect failed: " + pMessage);
+	}
+
+	static bool HasSprite(GameObject pObject, string pSpriteName)
+	{
+		// Looks at the same sprites that show lists.
+		foreach (UISprite sprite in pObject.GetComponentsInChildren<UISprite>())
+		{
+			if (sprite.spriteName == pSpriteName)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	static bool IsPlayingClip(GameObject pObject, string pClipName)
+	{
+		// Looks at the same audio sources that show lists.
+		foreach (AudioSource source in pObject.GetComponentsInChildren<AudioSource>())
+		{
+			if (source.isPlaying && source.clip != null && source.clip.name == pClipName)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	static void Show(GameObject pObject)
